The hold-to-erase reset can only work with exactly four masks. A scene that covers its artwork with more pieces has no way to include them: a fifth piece would stay fully opaque while the save is wiped, and the hold cannot be made longer to match.

Let a scene supply additional masks from the inspector. They should fade after the existing four, in the order given, each lengthening the hold by the same amount as the present ones, and return on release. The set of masks is fixed once the object starts. Scenes that supply none must behave as now.

The component keeps its masks as four separate public fields, mask1 to mask4, with four matching Vector4 fields for their colours. Everything that touches a mask is written out four times: reading the starting colours in Start, computing alphas while the mouse is held, and computing them again while progress drains. The number four is also baked in as a float, because the hold only keeps advancing while erase_progress is at most 4.0.

That last point is the real limit. One unit of progress corresponds to one mask, so 4.0 is a mask count written as a literal. If somebody lays a fifth sprite over the picture today, nothing here reads its colour or writes its alpha, and the erase finishes at the same moment regardless. The player would see a picture still partly covered when the reset happens, which is a poor signal for an action that deletes a save.

I want the extra pieces to be a plain addition. Scenes probably have the four existing fields filled in already, and Unity stores those references by field name. Folding mask1 to mask4 into one public array would drop those references unless every scene were migrated. So the four fields stay as they are, and a public array called extra_masks sits next to them, starting out empty.

The empty starting value matters for more than tidiness. A scene saved before the field exists has no stored value for it, so the initializer applies and the length is zero. The same goes for a component created from code: the reset test adds this component through a generic helper with a setup callback, and a setup that never mentions the new field gets an empty array instead of null.

Inside the class I do want one sequence, since treating four masks one way and the rest another would mean a fifth copy of the same arithmetic. Start builds a private array holding mask1 to mask4 followed by the extras, then reads each starting colour into a parallel array. The limit becomes full_progress, set from the length of that array. With no extras it is exactly 4.0, because small integers convert to float without rounding, so the comparison keeps the same outcome for every value of progress.

I considered offering only a number for the length of the hold, with the four masks stretched over it. That would allow a slower erase but would still leave additional sprites untouched, and it would break the simple rule that mask n is gone at progress n. Tying length to the number of masks keeps that rule, and it means there is no second setting that could disagree with the first.

The two blocks that write alphas are identical today, and both have to learn about the extras. Extending each with its own loop would invite one of them to drift, for example masks that fade but do not come back. One private method, show_masks, now applies erase_progress to every mask, and both the hold and the release call it after changing progress. It keeps the existing formula, with the mask's position standing in for the literals 1.0 to 4.0, and still passes the result through bound01.

Take progress 1.5 with just the four masks. The present lines give bound01 of -0.5, 0.5, 1.5 and 2.5, so the alphas are 0, 0.5, 1 and 1. The loop computes i plus 1.0 minus progress for i from 0 to 3, which yields the same four inputs and the same four alphas. Nothing a player sees changes in that case.

Now take six masks and progress 4.5. At present the hold never gets that far: advancing stops as soon as progress is above 4.0, and the fifth and sixth sprites keep whatever colour they had. With the new limit of 6.0 the hold carries on, and at 4.5 the first four alphas are 0, the fifth is 0.5 and the sixth is 1. At 6.0 the last one reaches 0. Since each step adds 0.012, the whole hold grows from about 334 steps to about 500, or roughly 83 per added mask.

Draining keeps its 0.02 per step, so a release late in a longer hold takes proportionally longer to bring everything back. That seems right to me, since the last masks return first and each takes the same time as before. The sound needs no attention either: during the hold it is started again whenever it is not playing, so a longer hold simply repeats the clip more often.

There is one small shift in when references are taken. The present code looks up mask1 to mask4 on each step, whereas the sequence is now fixed in Start, so assigning a different object to one of those fields later has no effect. The colours are already captured only once in Start, so a swapped mask would have been painted in the old mask's colour anyway; I doubt anything relies on it. The SpriteRenderer lookup itself stays where it was, made on each step. An empty slot in the extra array fails in Start, just as an unassigned mask1 does, which points at the scene mistake early.

Several comments describe the four-mask world and would become misleading. The header says four masks fade and that the erase completes past 4.0, the summary on bound01 speaks of offsets 1 to 4, and the step-count remark gives only the four-mask figure. Each of them has to state the general rule while keeping the four-mask numbers where they still serve as an example. The explanation of the alpha formula moves to the shared method, since that is where the formula now lives.

A test should pin down both sides. Without extras, the masks should have alphas 0, 0.5, 1 and 1 around progress 1.5, and the reset should follow once progress passes 4.0. With two extras, the reset must not have happened just after 4.0, the fifth mask should be partly faded while the sixth is still opaque, and completion should come only past 6.0. A release in the middle of the fifth mask should bring its alpha back up to 1, and keeping the mouse up for long enough should restore all six.

@@ -1,7 +1,8 @@
 /*
- * Runs a hold-to-erase reset: while the mouse is held on this object, progress grows and four
- * masks fade one after another, with the sound restarted whenever it stops. Releasing lets
- * progress fall back and the masks return. Past 4.0 the erase is complete. On the next physics
+ * Runs a hold-to-erase reset: while the mouse is held on this object, progress grows and the
+ * masks, four plus any in extra_masks, fade one after another, with the sound restarted whenever
+ * it stops. Releasing lets progress fall back and the masks return. Once progress passes the
+ * number of masks (4.0 without extras) the erase is complete. On the next physics
  * step the save file is deleted, the shared progress in kanji.dictionary_unicode and
  * kanji.sence_control is set back to its starting values, and the scene reloads.
  */
@@ -17,12 +18,16 @@
     public GameObject mask2;
     public GameObject mask3;
     public GameObject mask4;
-    Vector4 mask1_color;
-    Vector4 mask2_color;
-    Vector4 mask3_color;
-    Vector4 mask4_color;
+    // Optional further masks, faded after mask4 in this order. Each one lengthens the hold by as
+    // much as one of the four above.
+    public GameObject[] extra_masks=new GameObject[0];
+    // mask1 to mask4 followed by extra_masks, and the color of each, both filled in Start.
+    GameObject[] masks;
+    Vector4[] mask_colors;
     bool draging_flag;
     float erase_progress;
+    // The erase is complete once erase_progress is above this; equals the number of masks.
+    float full_progress;
     AudioSource mas;
 
     //可以点击特征, 即游戏是否结束
@@ -31,14 +36,22 @@
     void Start()
     {
         erase_progress=0.0f;
-        mask1_color=mask1.GetComponent<SpriteRenderer>().color;
-        mask2_color=mask2.GetComponent<SpriteRenderer>().color;
-        mask3_color=mask3.GetComponent<SpriteRenderer>().color;
-        mask4_color=mask4.GetComponent<SpriteRenderer>().color;
+        masks=new GameObject[4+extra_masks.Length];
+        masks[0]=mask1;
+        masks[1]=mask2;
+        masks[2]=mask3;
+        masks[3]=mask4;
+        extra_masks.CopyTo(masks,4);
+        full_progress=masks.Length;
+        mask_colors=new Vector4[masks.Length];
+        for(int i=0;i<masks.Length;i++)
+        {
+            mask_colors[i]=masks[i].GetComponent<SpriteRenderer>().color;
+        }
         mas=gameObject.GetComponent<AudioSource>();
     }
     /// <summary>
-    /// Keeps each mask's alpha in 0 to 1, since the offsets 1 to 4 minus progress run outside that
+    /// Keeps each mask's alpha in 0 to 1, since the mask number minus progress runs outside that
     /// range.
     /// </summary>
     float bound01(float x)
@@ -50,28 +63,35 @@
         return x;
     }
 
+    /// <summary>
+    /// Fades every mask to match erase_progress. Mask n gets alpha n − progress, clamped, so mask 1
+    /// is gone at progress 1 and the last mask when progress reaches the number of masks. With
+    /// four masks, progress 1.5 gives alphas 0, 0.5, 1, 1.
+    /// </summary>
+    void show_masks()
+    {
+        for(int i=0;i<masks.Length;i++)
+        {
+            // i counts from 0, so the mask number is i+1.
+            mask_colors[i][3]=bound01(i+1.0f-erase_progress);
+            masks[i].GetComponent<SpriteRenderer>().color=mask_colors[i];
+        }
+    }
+
     void FixedUpdate()
     {
         if(drag_able_flag && draging_flag)
         {
-            if(erase_progress<=4.0f)
+            if(erase_progress<=full_progress)
             {
-                // Each step adds 0.012, so going from 0 past 4.0 takes about 334 steps.
+                // Each step adds 0.012, so with four masks going from 0 past 4.0 takes about 334
+                // steps, and each extra mask adds about 83 more.
                 erase_progress+=0.5f*0.012f/0.5f;
                 if(!mas.isPlaying)
                 {
                     mas.Play();
                 }
-                // Mask n gets alpha n − progress, clamped, so mask 1 is gone at progress 1 and
-                // mask 4 last, at 4; progress 1.5 gives alphas 0, 0.5, 1, 1.
-                mask1_color[3]=bound01(1.0f-erase_progress);
-                mask2_color[3]=bound01(2.0f-erase_progress);
-                mask3_color[3]=bound01(3.0f-erase_progress);
-                mask4_color[3]=bound01(4.0f-erase_progress);
-                mask1.GetComponent<SpriteRenderer>().color=mask1_color;
-                mask2.GetComponent<SpriteRenderer>().color=mask2_color;
-                mask3.GetComponent<SpriteRenderer>().color=mask3_color;
-                mask4.GetComponent<SpriteRenderer>().color=mask4_color;
+                show_masks();
             }
             else
             {
@@ -89,14 +109,7 @@
                     mas.Stop();
                 }
                 erase_progress-=0.02f;
-                mask1_color[3]=bound01(1.0f-erase_progress);
-                mask2_color[3]=bound01(2.0f-erase_progress);
-                mask3_color[3]=bound01(3.0f-erase_progress);
-                mask4_color[3]=bound01(4.0f-erase_progress);
-                mask1.GetComponent<SpriteRenderer>().color=mask1_color;
-                mask2.GetComponent<SpriteRenderer>().color=mask2_color;
-                mask3.GetComponent<SpriteRenderer>().color=mask3_color;
-                mask4.GetComponent<SpriteRenderer>().color=mask4_color;
+                show_masks();
             }
         }
         else if(!drag_able_flag)
